Comparing two revision ranges can say they rank the same when they are different sets. Only the highest and lowest revisions are considered, so {1-2,5-6} and {1-6} compare as 0 although Equals says they differ. Anything that sorts or looks up ranges by comparison may then treat them as one, or leave their order to chance.

Comparison should return 0 only for ranges holding exactly the same revisions, and ranges with different gaps should get a stable, sensible order. Every pair that already compares as non-zero must keep its present result, as must null and the empty range.

CompareTo looks at two numbers per range once both are non-empty: the To of the last span and the From of the first. The higher top wins, and on a tie the range that starts lower is greater. If both numbers match, the method returns 0, whatever lies between them. Spans is a list of disjoint pieces, though, so two ranges can share both ends and still have quite different gaps.

Equals, just below, compares the whole span lists with SequenceEqual, so the two members disagree. Take {1-2,5-6} and {1-6}. The tops are 6 and 6 and the bottoms are 1 and 1, so CompareTo gives 0, while Equals gives false because one list has two spans and the other has one. A sorted set or a binary search trusts the 0 and would take the second range for a duplicate of the first. Ranges with gaps are not exotic either: RString builds them by adding revision after revision onto Range.Empty. I have not established which callers sort by range, so that still has to be checked, but the contract is wrong regardless.

The simplest repair would be to fall back on the number of spans when the ends tie. That separates the pair above but not {1,4,9} and {1,6,9}, which have three spans each and the same ends. Comparing hash codes would be worse, since they can collide and carry no meaning. The tie-break has to look at the spans themselves.

I want a rule that fits the order already there, where reaching higher is greater and, on equal tops, starting lower is greater. Walking both lists from the top span down and applying that same pair of tests to each pair of spans does it. Because spans are sorted, disjoint and never adjacent, the first boundary that differs marks the highest revision that only one range holds, and the range holding it ranks higher. That is easy to explain, and it rests on an invariant the class already states, so I will note the dependency there.

It is tempting to let that walk replace the whole method, but that would change answers callers get today. For {1,5-6} against {3-6}, the present code sees equal tops, then 1 against 3, and ranks the first range higher. A pure top-down walk would see 5 against 3 and rank it lower. So the existing two steps stay first, and the walk runs only where the result is currently 0. The null and empty checks also stay ahead of it, unchanged.

With the walk in place, {1-2,5-6} against {1-6} first pairs 5-6 with 1-6. The tops match, then 1 is compared with 5 and the result is negative, so the solid range is greater; swapping the operands gives a positive result. For {1,4,9} against {1,6,9}, the 9 spans match and the next pair compares 4 with 6, again negative, where today it is 0.

The lists can differ in length, so the loop must stop when either runs out. I do not need a length comparison afterwards. Both ranges start at the same lowest revision, so if every pair down to the shorter list's first span matches, that span already begins at the common minimum and the longer list cannot have anything below it. Reaching the end therefore means the lists are identical, and 0 is right. The order also stays transitive, because it is a fixed sequence of keys: top, bottom, then the boundaries from the top down. Only plain int comparisons are involved, so ranges ending at int.MinValue or int.MaxValue cannot overflow.

A test should pin both examples in both directions, check that two separately built equal ranges still give 0, and assert that 0 and Equals agree over a small collection of gapped ranges. It should also hold {1,5-6} above {3-6}, so nobody later simplifies the method into the pure walk, and keep the results for null and the empty range.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sorted, disjoint, non-adjacent spans.
+        /// Sorted, disjoint, non-adjacent spans. Equals and CompareTo both rely on this: a set of
+        /// revisions has only one such list, so any difference between two lists is a real one.
         /// </summary>
         private sealed class Spans : IRange
         {
@@ -105,24 +106,31 @@
                 return new Spans(result);
             }
 
+            /// <summary>
+            /// The highest revision decides, then the lowest, then the gaps in between. The result
+            /// is 0 only when both ranges hold the same revisions.
+            /// </summary>
             public int CompareTo(IRange other)
             {
                 // A null other ranks below every range here, even the empty one.
                 if (other == null) return 1;
                 var o = Of(other).Items;
-                // The empty range is the smallest; otherwise the highest revision decides, then the lowest.
+                // The empty range is the smallest.
                 if (Items.Length == 0 || o.Length == 0) return Items.Length.CompareTo(o.Length);
                 // The highest revisions decide first. On a tie, the range that starts lower is
                 // greater, so {1-5} ranks above {3-5}.
                 var c = Items[Items.Length - 1].To.CompareTo(o[o.Length - 1].To);
-                return c != 0 ? c : o[0].From.CompareTo(Items[0].From);
+                if (c != 0) return c;
+                c = o[0].From.CompareTo(Items[0].From);
+                // Both ends are equal, so only the gaps can tell the ranges apart.
+                return c != 0 ? c : CompareGaps(Items, o);
             }
 
             public int CompareTo(object obj) => CompareTo(obj as IRange);
 
             /// <summary>
             /// Because spans are normalized, two ranges holding the same revisions always have
-            /// equal span lists.
+            /// equal span lists. CompareTo returns 0 for exactly these ranges.
             /// </summary>
             public bool Equals(IRange other) => other is Spans spans && Items.SequenceEqual(spans.Items);
             public override bool Equals(object obj) => Equals(obj as IRange);
@@ -149,6 +157,24 @@
             }
 
             /// <summary>
+            /// CompareGaps orders two ranges that share their highest and lowest revisions. The
+            /// highest revision held by only one of them decides, and the range holding it is
+            /// greater. For example, {1-6} ranks above {1-2,5-6} because it holds 4.
+            /// </summary>
+            private static int CompareGaps(Span[] x, Span[] y)
+            {
+                for (int i = x.Length - 1, j = y.Length - 1; i >= 0 && j >= 0; i--, j--)
+                {
+                    var c = x[i].To.CompareTo(y[j].To);
+                    // With equal tops, the span that starts lower reaches into the other's gap.
+                    if (c == 0) c = y[j].From.CompareTo(x[i].From);
+                    if (c != 0) return c;
+                }
+                // The lowest revisions are equal, so neither list can have spans left here.
+                return 0;
+            }
+
+            /// <summary>
             /// Normalize sorts the spans by From and merges each into the previous one when they
             /// overlap or touch. For example, 5-7, 1-3 and 4-4 become 1-7.
             /// </summary>
